When a multi-page TIFF is given to the image serializer, only the page currently selected is stored. The other pages vanish without any error, and the loss shows only when the image is read back. All pages should be stored, in order, and be there again after reading. The data should stay an ordinary TIFF, and single-page images and other formats should be stored as today. It is acceptable that pages are stored as loaded, without unsaved drawing on them, and that both the image passed in and the one read back end up on the first page.

ConvertFrom writes the image with one call to Save, passing a stream and a format. The format is the image's own RawFormat when an installed encoder has the same FormatID, and PNG otherwise. That is sound for an image with a single frame. GDI+ however treats a multi-page TIFF as one Image with a selected page, and this overload of Save writes only that page. The result is a valid TIFF, so nothing throws, and ToArray hands back bytes that look perfectly healthy.

Take a TIFF with three pages, freshly loaded and therefore on page index 0. Today RawFormat matches the TIFF encoder, Save writes page 0, and _data holds a one-page file. After Image.FromStream in ConvertTo, GetFrameCount(FrameDimension.Page) gives 1. If the caller has moved to index 2 first, the stored file holds only the third page. With the new code the count is 3, all three pages go into the stream, and reading back gives a count of 3 in both cases.

GDI+ has its own way of writing such files, and I use it. The first page is saved with the MultiFrame save flag, each further page is selected and appended through SaveAdd with FrameDimensionPage, and a last SaveAdd with Flush finishes the file. The flush has to come before ms.ToArray(), because the bytes are only complete once the encoder has closed the file. SavePages does all of this before it returns, so the existing ToArray and Close lines can stay as they are. Storing each page as a separate PNG would be the other route, but it would need a container of its own, and data already saved would no longer have the same shape. A TIFF with more pages is still just a TIFF, and ConvertTo reads it with the same FromStream call.

The multi-page Save overload wants an ImageCodecInfo and not an ImageFormat, so I look the codec up with Array.Find where Array.Exists is used now. The predicate is the same, and a null result means what false means today: fall back to PNG. One lookup then serves both branches. An icon-format image, for which GDI+ normally has no encoder, gets a null codec, a page count of 1, and the same PNG output as before.

I ask for the page count only when RawFormat is TIFF. GIF frames live in the time dimension, not the page dimension, and asking a GIF for its page count may well throw. So a GIF counts as one page and goes through the very Save call it uses today, and so do JPEG, PNG and BMP. For a JPEG the codec is found, GetPageCount returns 1, and Save receives the stream and RawFormat exactly as now. A single-page TIFF also takes this branch, which keeps the multi-frame encoder away from files that do not need it.

Walking the pages has a side effect on the caller's image, since SelectActiveFrame changes the object that was passed in. GDI+ offers no way to ask which page is selected, so I cannot put the earlier one back. I considered walking a Clone instead, but I am not sure that a clone keeps all pages in every state of the image, and a clone that dropped them would bring the same silent loss back. Ending on the first page every time is at least predictable, and I state it in the parameter comment. It also matches what FromStream gives, because a freshly loaded image starts on its first page.

There is a second cost. Selecting a page makes GDI+ load it from its source again, so anything drawn on the selected page in memory is probably discarded on the way. Today such drawing would be stored, but at the price of every other page. I accept this for multi-page files, since keeping the document whole matters more here, and single-page TIFFs never reach that code. A caller who needs the drawing can write it into a file before handing the image over.

Errors behave as they do now. If Save or SaveAdd throws, the exception leaves ConvertFrom before _data is assigned, so the earlier bytes remain. The EncoderParameters hold unmanaged memory, so each one sits in a using block. On the reading side no logic has to change. Later pages are decoded from the stream when they are selected, which makes the open stream in ConvertTo more important than before, and I extend the comment there to say so.

A test should build a TIFF of three pages with different sizes, move it to the last page, pass it to ConvertFrom, and check that ConvertTo returns three pages with the right sizes in the right order. It should also check that the source image ends on its first page. A single-page TIFF, a JPEG and an in-memory Bitmap should go through as well, to pin down that their stored format stays TIFF, JPEG and PNG.

@@ -6,7 +6,8 @@
 namespace SysLib.Xml.Serialization
 {
     /// <summary>
-    /// Summary description for ImageSerialzer.
+    /// Serialize an image as the bytes of an image file.
+    /// All pages of a multi-page TIFF are kept.
     /// </summary>
     public class ImageSerializer : Serializer
     {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Convert from value to object
         /// </summary>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value. A multi-page TIFF is left on its first page.</param>
         public override void ConvertFrom(object value)
         {
             // Anything that is not an Image, including null, clears the data to an empty array.
@@ -30,7 +31,13 @@
             {
                 Image tImg = value as Image;
                 MemoryStream ms = new MemoryStream();
-                (value as Image).Save(ms, Array.Exists(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == tImg.RawFormat.Guid) ? tImg.RawFormat : ImageFormat.Png);
+                ImageCodecInfo tCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == tImg.RawFormat.Guid);
+                int tPages = tCodec != null ? GetPageCount(tImg) : 1;
+                // A plain Save writes the selected page only, so several pages need the multi-frame way.
+                if (tPages > 1)
+                    SavePages(tImg, tPages, ms, tCodec);
+                else
+                    tImg.Save(ms, tCodec != null ? tImg.RawFormat : ImageFormat.Png);
                 _data = ms.ToArray();
                 ms.Close();
                 ms = null;
@@ -55,6 +62,7 @@
             {
                 ms = new MemoryStream(_data);
                 // The image reads from the stream for its whole life, so the stream stays open.
+                // The later pages of a TIFF are decoded from it only when they are selected.
                 t = Image.FromStream(ms);
                 ms = null;
             }
@@ -66,6 +74,53 @@
 
             return t;
         }
+
+        #region Pages
+
+        /// <summary>
+        /// Get number of pages. Only TIFF has pages, any other format counts as one.
+        /// </summary>
+        private static int GetPageCount(Image img)
+        {
+            return img.RawFormat.Guid == ImageFormat.Tiff.Guid ? img.GetFrameCount(FrameDimension.Page) : 1;
+        }
+
+        /// <summary>
+        /// Save all pages in order to one file, then go back to the first page
+        /// </summary>
+        private static void SavePages(Image img, int count, Stream stream, ImageCodecInfo codec)
+        {
+            img.SelectActiveFrame(FrameDimension.Page, 0);
+            using (EncoderParameters tFirst = CreateSaveFlag(EncoderValue.MultiFrame))
+                img.Save(stream, codec, tFirst);
+
+            using (EncoderParameters tNext = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, i);
+                    img.SaveAdd(tNext);
+                }
+            }
+
+            // The file is complete only after the flush.
+            using (EncoderParameters tLast = CreateSaveFlag(EncoderValue.Flush))
+                img.SaveAdd(tLast);
+
+            img.SelectActiveFrame(FrameDimension.Page, 0);
+        }
+
+        /// <summary>
+        /// Create encoder parameters that hold one save flag
+        /// </summary>
+        private static EncoderParameters CreateSaveFlag(EncoderValue flag)
+        {
+            EncoderParameters tParams = new EncoderParameters(1);
+            tParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+            return tParams;
+        }
+
+        #endregion
 
         #region Property
 
